The politics catalog keeps display labels for citizen groups, but only as a raw table of pairs. Anything that wants a label for one group, or for a combined group set such as a party's base, has to walk that table itself. A policy's approval effects have no readable form at all, although the panels list policies and parties. Please let the catalog give a group's label directly, the labels of a group set in a fixed order, and a one-line text of a policy's effects such as "Senioren +4, Junge Leute −6". Existing lookups and texts must stay as they are.

The catalog has two separate pieces of data that belong together in the UI. GroupNames pairs each CitizenGroup constant with a label, for example L with "Arbeitssuchende". Each policy carries Effects as pairs of group and approval change, for example "sperrstunde" with (F, 3f), (S, 4f), (J, -6f), (G, -2f). Nothing in the file joins the two. Today the only way to reach a label is to loop over GroupNames, which is what the politics panel does from outside. A readable line of a policy's effects does not exist anywhere.

Party bases make the gap more visible. The parties are defined with combined group values such as F | J | L and A | C | G. The politics system destructures GroupNames as (flag, _), so CitizenGroup is clearly used as a set of flags. Turning a base like F | J | L into "Familien, Junge Leute, Arbeitssuchende" needs a flag test against every entry of the table, and at present each caller would write that test again.

I want three small lookups here, all built on the existing table so that it stays the one source of labels. The first returns the label of a single group. The second returns the labels of every group in a flag combination, joined by ", " in the order of GroupNames. The third writes a policy's Effects as one line of the form "Label +n" or "Label −n". These belong in this file because the file already owns both the labels and the built-in effects. Spreading the same loops across the panels is the awkward state I am trying to end.

For the single label I loop over GroupNames and compare with ==. If nothing matches I fall back to group.ToString(). That covers a group value that has no entry. It also covers a combined value passed by mistake, which then shows the enum's own flag text instead of an empty string or an exception. Throwing would be harsh for display code, and returning null would push null checks onto every label.

For the set I test (groups & g) == g for each entry and collect the matching names. Using == g instead of != 0 keeps the test correct even if some enum value were itself made of several bits. Walking the table instead of the enum's bits fixes the output order to the table order, which is also the order the panels show. A set with no members gives an empty string through string.Join. That matters for the "du" party, which starts without a Base, so its Base is the enum's zero value until the party system fills it in.

The effect summary keeps the order of the policy's own Effects and does not re-sort by the table. Authors order effects on purpose, usually winners first and then losers, and tempolimit shows this with (F, 3f), (S, 3f), (U, 4f), (C, -4f), (G, -2f). The sign is written separately from the magnitude. I use "+" for gains, the typographic "−" for losses to match the "−25 %" already in the descriptions, and "±" for a zero entry. The magnitude is Mathf.Abs(delta).ToString("0.#"), which prints whole numbers without decimals and at most one decimal place otherwise. Mathf comes from UnityEngine, which the file already imports. The decimal separator follows the current culture, so a fractional value shows as "1,5" under German settings. All built-in values are whole numbers, so this only matters for policies that LawSystem might supply.

Policies can come from LawSystem.Laws and not only from BuiltIn, so I cannot assume every policy has Effects set. A null policy or null Effects gives an empty string. Find returns null for unknown ids, and several parties favor ids such as "sozialwohnungen" that are missing from the built-in list. Without the null check, a call like EffectSummary(Find(id)) would throw for those ids. An empty Effects array gives an empty string anyway through the join. The loop deconstructs each entry as (group, delta), which works whatever names the tuple elements carry in Policy.

Here is an example. For "sperrstunde" the summary is "Familien +3, Senioren +4, Junge Leute −6, Gewerbetreibende −2". Today there is no such text and a caller would have to build it from the raw tuples. For the SSP base F | J | L, the set lookup gives "Familien, Junge Leute, Arbeitssuchende". For the WFP base A | C | G it gives "Arbeitnehmer, Autofahrer, Gewerbetreibende". For a single group, GroupName(L) gives "Arbeitssuchende", which matches the doc comment's note that Arbeitslose is shown under another label.

Nothing that callers use today changes. Policies, Find, Parties, GroupNames and Slogan keep their signatures and results. The new code only reads from them. The only new dependency is System.Collections.Generic for the List used to collect parts, so that using directive has to be added. I prefer List plus string.Join over manual separator handling with a StringBuilder because it reads more clearly and keeps the empty case trivial.

Comments have to follow. The file header lists what the catalog offers, so it gains a sentence about the label lookups and the effect line. The doc comment above GroupNames should say that the new lookups read from it, so anyone changing a label knows it changes everywhere. The comment on BuiltIn already explains Effects with "sperrstunde" as its example. I extend that comment with the rendered line, so the example shows both the data and its text form.

A test should pin down the exact text for "sperrstunde" and "tempolimit" from BuiltIn, including the Unicode minus and the ", " separator. It should check that a null policy and a policy without Effects both give "". It should check that GroupList keeps table order for a base written in another order, for example J | F giving "Familien, Junge Leute", and that the zero value gives "". Finally it should check that GroupName returns the enum name for a combined value, so the fallback stays deliberate and does not become silent emptiness.

@@ -4,8 +4,10 @@
  * to campaign slogans. Policies returns LawSystem.Laws when that is not null and BuiltIn
  * otherwise, and Find searches whichever list is active. Party ids that are missing from the
  * active list give null from Find. Slogan maps each known complaint key to a fixed phrase, and any
- * other key, including null, gives "Hört uns zu!".
+ * other key, including null, gives "Hört uns zu!". GroupName and GroupList turn citizen groups
+ * into display labels, and EffectSummary writes a policy's approval effects as one readable line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuaveLor.Politics
@@ -27,6 +29,7 @@
         /// Effects are approval changes for each citizen group when a policy passes. For example,
         /// "sperrstunde" gives seniors +4 and young people −6. Fields left unset keep the class
         /// defaults: BaseCost 0, UnlockPopulation 0, Branch "Soziales" and no Modifiers.
+        /// EffectSummary shows "sperrstunde" as "Familien +3, Senioren +4, Junge Leute −6, Gewerbetreibende −2".
         /// </summary>
         static readonly Policy[] BuiltIn =
         {
@@ -86,13 +89,37 @@
 
         /// <summary>
         /// Pairs each group constant with a display label. The Arbeitslose group is shown as
-        /// "Arbeitssuchende".
+        /// "Arbeitssuchende". GroupName and GroupList read from this table, so a label is changed
+        /// in one place only.
         /// </summary>
         public static readonly (CitizenGroup Group, string Name)[] GroupNames =
         {
             (F, "Familien"), (S, "Senioren"), (J, "Junge Leute"), (A, "Arbeitnehmer"),
             (L, "Arbeitssuchende"), (C, "Autofahrer"), (U, "Umweltbewusste"), (G, "Gewerbetreibende")
         };
+
+        /// <summary>
+        /// Anzeigename einer einzelnen Wählergruppe. Unbekannte Werte oder kombinierte Flags
+        /// fallen auf den Enum-Namen zurück.
+        /// </summary>
+        public static string GroupName(CitizenGroup group)
+        {
+            foreach (var (g, name) in GroupNames)
+                if (g == group) return name;
+            return group.ToString();
+        }
+
+        /// <summary>
+        /// Anzeigenamen aller Gruppen einer Flag-Kombination (z. B. Party.Base) in der
+        /// Reihenfolge von GroupNames, durch Komma getrennt. Eine leere Menge liefert "".
+        /// </summary>
+        public static string GroupList(CitizenGroup groups)
+        {
+            var names = new List<string>();
+            foreach (var (g, name) in GroupNames)
+                if ((groups & g) == g) names.Add(name);
+            return string.Join(", ", names);
+        }
 
         /// <summary>
         /// Laufende Beschlüsse aus LawSystem; liefert LawSystem keine Liste (null),
@@ -102,6 +129,22 @@
 
         /// <summary>Findet einen Beschluss aus dem Katalog anhand seiner ID.</summary>
         public static Policy Find(string id) => System.Array.Find(Policies, p => p.Id == id);
+
+        /// <summary>
+        /// Wirkung eines Beschlusses als Textzeile, z. B. "Familien +3, Senioren +4, Junge Leute −6".
+        /// Reihenfolge wie in Effects; ohne Beschluss oder ohne Wirkungen kommt "" zurück.
+        /// </summary>
+        public static string EffectSummary(Policy policy)
+        {
+            if (policy?.Effects == null) return "";
+            var parts = new List<string>();
+            foreach (var (group, delta) in policy.Effects)
+            {
+                string sign = delta > 0f ? "+" : delta < 0f ? "−" : "±";
+                parts.Add(GroupName(group) + " " + sign + Mathf.Abs(delta).ToString("0.#"));
+            }
+            return string.Join(", ", parts);
+        }
 
         /// <summary>Slogan, mit dem eine Hauptbeschwerde im Wahlkampf „gekapert" wird.</summary>
         public static string Slogan(string complaint) => complaint switch
